LineSegment works out the same few pieces of geometry in several places. The start-to-end vector is derived separately for the point at a length and for the tangent, and the component-wise shift of a point is spelled out three times. Length passes through a chain of private distance methods that each repeat a null check, and Offset reuses one variable for two different points. Each rule should be stated once and Offset should read plainly, so that later changes to the geometry cannot drift apart. Results, ordering and public signatures must stay exactly as they are.

I start from what a segment has to know about itself: the vector from its start to its end, how long that vector is, and where a point lands when it is shifted by a vector. Each of these is small, but the class spells them out again wherever they are needed. Nothing computes a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they agree, and a maintainer has to change several of them together.

The vector is the first case. GetPointAtLength converts the segment with ToSegment3 and calls Segment3.ToVector3 into its tangent out parameter. GetTangentIn does the same conversion into a local. The difference comes afterwards: GetTangentIn passes the vector through MathUtil.ValueNaNAware before normalizing, while GetPointAtLength normalizes the raw vector as its tangent and keeps a NaN-aware copy for placing the point.

That difference decides where the shared piece has to stop. It would be tempting to have GetPointAtLength simply take its tangent from GetTangentIn, but a segment with a NaN component could then hand out a different tangent than it does now. So the shared private method, GetStartToEndVector, returns the vector untouched, and each caller keeps its own NaN handling. Whether the two tangents ought to agree is a separate question about behaviour, and I leave it alone here.

The second case is shifting a point. Offset builds two Point3 objects by adding X, Y and Z one component at a time, and GetPointAtLength ends with the same expression applied to Start. Three copies of a three-term sum are an easy place for a Y to be paired with an X unnoticed. A static OffsetPoint taking a point and a vector holds that sum once, using the same GetX, GetY and GetZ calls and the same three-argument Point3 constructor.

I have OffsetPoint return IPoint3 rather than Point3. The locals in Offset are already IPoint3, and so is the return type of GetPointAtLength, so every constructor call there keeps choosing its overload from the same static types. LineSegment also has a constructor taking vectors, and I would rather not make overload resolution depend on a narrower type for no benefit.

Offset itself is harder to read than its output deserves. In the loop, startEndPoint first holds the shifted start, and after the segment is yielded it is overwritten with the original end. The closing cross segment then relies on that second meaning. The present comment has to explain the trick. With offsetStart scoped to the loop, and lastEnd and lastOffsetEnd declared outside it, each name means one thing and the comment shrinks to why the last two survive the loop.

A concrete input shows that the sequence holds. Take one segment from (0, 0, 0) to (10, 0, 0), an offset of (0, 5, 0), and cross segments on. Today startEndPoint is (0, 5, 0) and then becomes (10, 0, 0), so the caller receives (0, 0, 0) to (0, 5, 0), then (0, 5, 0) to (10, 5, 0), then (10, 0, 0) to (10, 5, 0). With the separate names, offsetStart is (0, 5, 0), lastOffsetEnd is (10, 5, 0) and lastEnd is (10, 0, 0), giving the same three segments in the same order.

Offset is an iterator, so the moment at which things are read is part of what it does. The original end is picked up after the shifted segment has been yielded, which means a caller that replaces End while enumerating sees its new value in the final cross segment. I keep the lastEnd assignment after the yield for that reason, even though placing it beside the other assignments would look tidier. An empty input still leaves lastEnd null and yields nothing.

Length is the third case. GetLength(DimensionKind) picks the effective dimension and passes it to a private CalculateDistance, which switches and forwards to either another CalculateDistance overload or CalculatePlaneDistance. Those last two each repeat the null check and return NaN. That is three private methods behind one line, two of them sharing a name, and all of them receiving the segment's own fields as arguments from GetLength.

I fold this into GetLength: one null check returning NaN, then the switch with the plan formula and the spatial formula side by side. The order of the null check and the dimension check does not matter, because a missing endpoint gives NaN for every known kind and an unsupported kind gives NaN regardless. The rule that a segment whose own dimension is XY is always measured in plan stays in the switch expression, with its comment directly above.

Two details in that move need care. CalculatePlaneDistance takes its parameters as IPoint2, so Point2.VectorFromPoints is called with that static type today; I cast the fields explicitly so the same overload is chosen. I also keep Point3.VectorFromPoints for the spatial length instead of using the new vector method. The two probably agree, but the former is what defines length now, and swapping it would rest on an assumption about Segment3 that a tidy-up has no need to make.

For numbers, take a segment from (1, 2, 3) to (4, 6, 15) with dimension XYZ. The vector is (3, 4, 12), so GetLength gives 13 for XYH and 5 for XY, before and after. If the segment's own dimension is XY, asking for XYH gives 5 both ways. When GetPointAtLength scales the normalized vector by 6.5, it becomes (1.5, 2, 6), and both the written-out sum and OffsetPoint yield (2.5, 4, 9).

Callers should notice nothing. ArcBase and TriangleFan sum GetLength(dimensionKind) over their line segments, and ColoredLineSegment derives from this class, so the public members keep their signatures and results. The three distance methods are private, so nothing outside the class can call them, and the new methods are private too. I could have put the point shift on a shared utility type, but within this class it already has all three of its uses, and widening the surface can wait until something else needs it.

Tests should pin the behaviour rather than the helpers. I would check the three segments from the Offset example with cross segments on, the single shifted segment with them off, and an empty input. For length I would cover XY, XYZ, XYH, a segment whose own dimension is XY, and an unsupported kind giving NaN. For GetPointAtLength, one interior point together with its tangent is enough, plus a comparison with GetTangentIn on finite coordinates.

@@ -76,23 +76,22 @@
     {
       if (lineSegments == null)
         throw new ArgumentNullException("lineSegments");
-      // After each segment, startEndPoint is set back to the original end and endStartPoint keeps
-      // the offset end. The final cross segment therefore joins the last original end to its
-      // offset copy.
-      IPoint3 startEndPoint = null, endStartPoint = null;
+      // The last original end and its offset copy outlive the loop, because the final cross
+      // segment joins them.
+      IPoint3 lastEnd = null, lastOffsetEnd = null;
       foreach (var lineSegment in lineSegments) {
-        startEndPoint = new Point3(lineSegment.start.GetX() + offset.X, lineSegment.start.GetY() + offset.Y, lineSegment.start.GetZ() + offset.Z);
-        endStartPoint = new Point3(lineSegment.end.GetX() + offset.X, lineSegment.end.GetY() + offset.Y, lineSegment.end.GetZ() + offset.Z);
+        IPoint3 offsetStart = OffsetPoint(lineSegment.start, offset);
+        lastOffsetEnd = OffsetPoint(lineSegment.end, offset);
         // With cross segments on, each original start is joined to its offset copy before the
         // offset segment is yielded. This lets the caller draw a ladder-like outline.
         if (includeCrossLineSegments)
-          yield return new LineSegment(lineSegment.start, startEndPoint);
-        yield return new LineSegment(startEndPoint, endStartPoint);
-        startEndPoint = lineSegment.end;
-      }
-      // startEndPoint stays null only when the input is empty, so an empty input yields nothing.
-      if (includeCrossLineSegments && startEndPoint != null)
-        yield return new LineSegment(startEndPoint, endStartPoint);
+          yield return new LineSegment(lineSegment.start, offsetStart);
+        yield return new LineSegment(offsetStart, lastOffsetEnd);
+        lastEnd = lineSegment.end;
+      }
+      // lastEnd stays null only when the input is empty, so an empty input yields nothing.
+      if (includeCrossLineSegments && lastEnd != null)
+        yield return new LineSegment(lastEnd, lastOffsetEnd);
     }
 
     public static IEnumerable<LineSegment> Sequence(IEnumerable<IPoint3> points, DimensionKind dimension, bool close = false)
@@ -238,9 +237,19 @@
     /// <returns></returns>
     public override double GetLength(DimensionKind dimensionKind)
     {
+      if (start == null || end == null)
+        return double.NaN;
       // A segment whose own dimension is XY is always measured in plan, whatever dimension is
       // asked for.
-      return CalculateDistance(start, end, Dimension == DimensionKind.XY ? DimensionKind.XY : dimensionKind);
+      switch (Dimension == DimensionKind.XY ? DimensionKind.XY : dimensionKind) {
+        case DimensionKind.XY:
+          return MathUtil.ValueNaNAware(Point2.VectorFromPoints((IPoint2) start, (IPoint2) end)).Length();
+        case DimensionKind.XYZ:
+        case DimensionKind.XYH:
+          return MathUtil.ValueNaNAware(Point3.VectorFromPoints(start, end)).Length();
+        default:
+          return double.NaN;
+      }
     }
 
     /// <summary>Serves as the default hash function.</summary>
@@ -280,8 +289,7 @@
       IPoint3 boundaryPointAtLength = ShapeUtils.GetBoundaryPointAtLength(this, length, dimensionKind, out tangent);
       if (boundaryPointAtLength != null)
         return boundaryPointAtLength;
-      Segment3 segment = LineSegment.ToSegment3(this);
-      Segment3.ToVector3(ref segment, out tangent);
+      tangent = GetStartToEndVector();
       // The raw vector is kept for the plan-length scaling below; only the tangent that is handed
       // out is normalized.
       Vector3D vector3D = MathUtil.ValueNaNAware(tangent);
@@ -307,7 +315,7 @@
       }
       vector3D.Normalize();
       vector3D *= length;
-      return new Point3(Start.GetX() + vector3D.X, Start.GetY() + vector3D.Y, Start.GetZ() + vector3D.Z);
+      return OffsetPoint(Start, vector3D);
     }
 
     /// <summary>Gets the point where this curve starts.</summary>
@@ -334,10 +342,7 @@
     /// <returns></returns>
     public override Vector3D GetTangentIn()
     {
-      Segment3 segment3 = LineSegment.ToSegment3(this);
-      Vector3D vector3D;
-      Segment3.ToVector3(ref segment3, out vector3D);
-      return Vector3D.Normalize(MathUtil.ValueNaNAware(vector3D));
+      return Vector3D.Normalize(MathUtil.ValueNaNAware(GetStartToEndVector()));
     }
 
     /// <summary>Gets the tangent going out of this <see cref="T:Alrinor.Sprout.Geometry.Contracts.ICurve" />.</summary>
@@ -463,32 +468,23 @@
       return visitor.VisitLineSegment(this);
     }
 
-    private static double CalculateDistance(IPoint3 startPoint, IPoint3 endPoint, DimensionKind dimensionKind)
-    {
-      switch (dimensionKind)
-      {
-        case DimensionKind.XY:
-          return LineSegment.CalculatePlaneDistance(startPoint, endPoint);
-        case DimensionKind.XYZ:
-        case DimensionKind.XYH:
-          return LineSegment.CalculateDistance(startPoint, endPoint);
-        default:
-          return double.NaN;
-      }
-    }
-
-    private static double CalculateDistance(IPoint3 startPoint, IPoint3 endPoint)
-    {
-      if (startPoint == null || endPoint == null)
-        return double.NaN;
-      return MathUtil.ValueNaNAware(Point3.VectorFromPoints(startPoint, endPoint)).Length();
-    }
-
-    private static double CalculatePlaneDistance(IPoint2 startPoint, IPoint2 endPoint)
-    {
-      if (startPoint == null || endPoint == null)
-        return double.NaN;
-      return MathUtil.ValueNaNAware(Point2.VectorFromPoints(startPoint, endPoint)).Length();
+    /// <summary>Gets the raw vector from the start to the end of this segment.</summary>
+    /// <returns>The vector, neither normalized nor cleared of NaN components.</returns>
+    private Vector3D GetStartToEndVector()
+    {
+      Segment3 segment = LineSegment.ToSegment3(this);
+      Vector3D vector3D;
+      Segment3.ToVector3(ref segment, out vector3D);
+      return vector3D;
+    }
+
+    /// <summary>Creates a copy of a point, moved by a vector.</summary>
+    /// <param name="point">The point, which is left unchanged.</param>
+    /// <param name="offset">The vector to move by.</param>
+    /// <returns>The moved copy.</returns>
+    private static IPoint3 OffsetPoint(IPoint3 point, Vector3D offset)
+    {
+      return new Point3(point.GetX() + offset.X, point.GetY() + offset.Y, point.GetZ() + offset.Z);
     }
 
     /// <summary>
